Reverting the initial library schema does nothing today: the rollback side of this migration is empty, so every table and its rows stay in the SQLite file. Rolling the migration back should leave none of the tables it created, and should work with foreign-key enforcement on. Without that, the schema can't be taken down and built again from scratch. Applying the migration must stay as it is.

Down has an empty body, and the header comment says so outright. Whoever runs the migration backwards gets no operation at all: the call succeeds, yet books, series and the rest are still there with their data. Building the schema again on the same file then probably fails at the first table that already exists. The rollback half was simply never written, so this is a missing feature and not a fault in the table definitions.

Order is the real constraint. When foreign-key enforcement is on, SQLite treats dropping a table as deleting all its rows first, so dropping a parent early would set off cascades or null updates in children that are about to go anyway. The header states that every table is declared after the tables it references, so walking the declarations backwards always removes a child before its parent. That is why local_image_links comes first, books comes only after everything that hangs off it, and master_bases is last. Indexes need no statements of their own, since SQLite removes them together with their table.

I keep the names in one array and loop over it inside a single ActionOperation, queued through AddOperation. The db argument is probably a BLToolkit DbManager, given the BLToolkit.Data import, so SetCommand followed by ExecuteNonQuery is the plain way to send a statement. Emptying the tables through LINQ deletes would be the alternative, but it would leave the tables standing, which is not what a rollback promises. I put each name in double quotes, because some come from StringTable and the statement shouldn't depend on whether a name happens to be an SQL keyword.

Take "books". At present Down queues nothing for it, and the table survives with its rows. With the new body the operation sends DROP TABLE IF EXISTS "books", after the same statement for "local_image_links" and "book_sequence_links" and before the one for "series". If a previous rollback stopped halfway and "local_image_links" is already gone, IF EXISTS makes that statement a no-op and the loop carries on to the remaining names. The price is that a misspelt name would pass silently, so the list has to be checked by a test and can't rely on an error.

The consequence a caller notices is that Down now destroys the whole library, user rows included. That is what reverting an initial schema means, but any code that calls Down casually still has to be checked. The header comment also has to change, since it would otherwise claim Down is empty, and it should tell the next person that a new table needs a place in both methods. A test should run Up, add a book with an image row, run Down with foreign keys enabled, and assert that sqlite_master lists no table apart from SQLite's own and any the migration runner keeps. Running Up once more on the same file should then succeed.

@@ -4,7 +4,8 @@
  * Every table is declared after every other table it references, so an edit that moves a
  * definition should keep referenced tables first. Most tables link back to books, master_bases,
  * series or the table named by StringTable.ejy(2004213900), and their delete actions decide which
- * child rows vanish with a parent and which only lose the link. Down is empty.
+ * child rows vanish with a parent and which only lose the link. Down drops the same tables in
+ * the opposite order, so a table added to Up also needs its name at the matching place in Down.
  */
 using Fb2Library;
 using Fb2Library.Data.Migrations;
@@ -417,6 +418,37 @@
             .Unique("book_id", "local_path");
     }
 
+    /// <summary>
+    /// Drops every table that Up declares, together with all rows in them. SQLite removes the
+    /// indexes of a table along with it.
+    /// </summary>
     public override void Down() {
+        // Reverse order of the declarations in Up. With foreign-key enforcement on, SQLite deletes
+        // the rows of a table before dropping it, so referencing tables have to go first.
+        string[] tables = {
+            "local_image_links",
+            StringTable.ejy(2004213904),
+            "book_collection_links", "book_collections",
+            StringTable.ejy(2004219855), StringTable.ejy(2004219885),
+            StringTable.ejy(2004214163), StringTable.ejy(2004219797),
+            "book_field_int16value_links",
+            StringTable.ejy(2004219767),
+            "book_field_integervalue_links", "book_field_strvalue_links",
+            StringTable.ejy(2004214096),
+            "book_sequence_links",
+            StringTable.ejy(2004214135), StringTable.ejy(2004214043), StringTable.ejy(2004214026),
+            StringTable.ejy(2004219688), StringTable.ejy(2004216004),
+            StringTable.ejy(2004216038), StringTable.ejy(2004215993), StringTable.ejy(2004215972),
+            "books",
+            StringTable.ejy(2004213900),
+            "series", "book_files", "master_bases"
+        };
+
+        this.AddOperation(new ActionOperation(db => {
+            // IF EXISTS lets a rollback that stopped halfway be run again.
+            foreach (string table in tables) {
+                db.SetCommand("DROP TABLE IF EXISTS \"" + table + "\"").ExecuteNonQuery();
+            }
+        }));
     }
 }
